GetShutdownReason fetches two private string fields through InvokeMember calls loaded with binding flags and null arguments, and asks for the current runtime again at every turn. The long lines hide the fact that it simply reads two fields. Make the method say plainly what it reads, from one runtime instance, with the same results and the same exception when a field does not exist.

GetShutdownReason fills its two out parameters with nearly identical statements. Each one evaluates HttpRuntime, takes its type, and calls InvokeMember with a field name, three combined BindingFlags, a null binder, HttpRuntime again as the target and a null argument array. InvokeMember is a general late-binding entry point that can call methods, get or set properties and get or set fields. Only the GetField flag, near the end of a long line, says that this is a field read. The two statements differ in nothing but the output variable and the field name, and that is the part hardest to spot.

The direct way to express a field read in reflection is Type.GetField followed by FieldInfo.GetValue. I put that pair in a small private method, ReadRuntimeString, which takes the runtime object and a field name and returns the string. The public method then shrinks to two short calls whose only difference is the name. I could keep FieldInfo objects in static fields instead, but a lookup that finds nothing would then sit there as null and surface later as a NullReferenceException, which says less than today's failure. Looking the field up at the point of reading keeps the failure next to its cause, and reading a shutdown reason is probably rare enough that the lookup cost does not matter.

That failure is the one real trap. InvokeMember throws MissingFieldException when the named field does not exist, whereas GetField quietly returns null. So the new method checks for null and throws MissingFieldException itself, built from the runtime type's full name and the field name. I qualify the exception with System because that is its only use here. A null runtime still ends in a NullReferenceException, since GetType is still called on it first.

Two inputs show the equivalence. Suppose _shutDownMessage holds "config changed" and _shutDownStack is null. At present message becomes "config changed" and stackTrace becomes null, because casting a null object to string gives null. With GetValue and the same cast, both outputs are identical. Now suppose the runtime type has no _shutDownStack. Today the second InvokeMember throws MissingFieldException after message has been assigned; the new code throws the same exception type at the same point, as the two reads keep their order.

One small difference is deliberate: HttpRuntime is evaluated once into a local rather than four times, so the message and the stack are certain to come from the same object. The signature and the out parameters stay as they are, so callers need no adjustment. A test should pin down that both values come back as stored, that a null field gives null and not an empty string, and that asking for an unknown field name raises MissingFieldException. Because ReadRuntimeString accepts any object, a simple stand-in class with private string fields is enough to exercise it through reflection.

@@ -47,6 +47,24 @@
 
     #endregion
 
+    #region Private methods
+
+    // Reads a private instance string field of the given runtime object. The result is null if the
+    // field holds null.
+    private static string ReadRuntimeString(object runtime, string fieldName)
+    {
+      FieldInfo field = runtime.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+      if (field == null)
+      {
+        // GetField reports an absent name by returning null, so name the missing field here.
+        throw new System.MissingFieldException(runtime.GetType().FullName, fieldName);
+      }
+
+      return (string)field.GetValue(runtime);
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -67,10 +85,12 @@
     /// <param name="stackTrace"></param>
     public static void GetShutdownReason(out string message, out string stackTrace)
     {
-      // Both values are read from private instance fields of the runtime; either may be null if no
-      // shutdown has been recorded.
-      message = (string)HttpRuntime.GetType().InvokeMember("_shutDownMessage", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, HttpRuntime, null);
-      stackTrace = (string)HttpRuntime.GetType().InvokeMember("_shutDownStack", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, HttpRuntime, null);
+      // Both values are read from private instance fields of the same runtime object; either may be
+      // null if no shutdown has been recorded.
+      object runtime = HttpRuntime;
+
+      message = ReadRuntimeString(runtime, "_shutDownMessage");
+      stackTrace = ReadRuntimeString(runtime, "_shutDownStack");
     }
 
     #endregion
